UpdateOptimizerVariableActiveState turns a failed string reply from the optimization set helper into an exception by two different routes. Some replies are recognised by their prefix. The rest only surface because converting them to bool fails at run time and that failure is caught and replaced. The rule is hard to read, and a deliberate error path rests on a binder failure. Please simplify it so that the handling of string replies is stated directly in one place. Callers must see no difference: same bool results, and the same exception types and messages for every reply.

The method awaits the helper, copies the reply into resultObj and tests whether it is a string. A string beginning with "$EXCEPTION" becomes an InvalidOperationException, and one beginning with "$TIMEOUT" becomes a TimeoutException. Any other string passes both checks and reaches the return statement, where the run-time conversion from dynamic to bool cannot succeed. The resulting RuntimeBinderException is caught by a clause filtered on resultObj being a string, and that clause throws an InvalidOperationException carrying the string. So the answer to a plain question, what happens to a string reply, is split between the if block and a catch several lines below it.

The cause is that the string branch does not finish its own job. Once the code knows the reply is a string, no success is possible, because a string never converts to bool here, not even the text "true". Every string therefore ends in a throw already, and the only real decision is which type. Two of the three outcomes are also identical: the "$EXCEPTION" case and the fallback both build an InvalidOperationException from the unmodified reply. The separate "$EXCEPTION" test picks nothing that the fallback would not pick.

I make the string branch complete: a "$TIMEOUT" prefix throws TimeoutException, and everything else throws InvalidOperationException. After that no string can reach the return, so the filtered catch has nothing left to catch and the try around the call can go. resultObj goes too, since it exists outside the try only so that the filter and the catch body can read it. An alternative is to keep the catch and drop just the "$EXCEPTION" check, but that would send even more replies through a failed conversion, which is the awkward part. Moving the translation into a shared helper is another option, but it reaches beyond this method and is not needed to make the rule clear.

Take the reply "Variable not found". Under the present lines both StartsWith calls return false, the return raises a RuntimeBinderException, the filter matches, and the caller gets an InvalidOperationException with the message "Variable not found". Under the new lines the timeout test is false and the same exception with the same message is thrown at once. Take "$timeout waiting for solver": the comparison ignores case, so it gives a TimeoutException with that full text both before and after. I leave the comparison mode as it is, because changing it would be a separate decision about behaviour.

The null reply deserves care. Null is not a string, so today it skips the if block, fails the conversion to bool, and the filter is false because resultObj is null. The RuntimeBinderException therefore reaches the caller, and it still does once the catch is gone. The same holds for a binder failure raised by the helper call itself: resultObj is still null at that point, so the present catch lets it through. A non-string value that does not convert to bool also keeps its binder exception. An empty string matches no prefix and yields an InvalidOperationException with an empty message either way.

The signature stays put, which matters because the export class is registered as the implementation of IOptimizationSetManager in the automation layer. The present catch does not pass the binder exception on as an inner exception, so callers lose nothing there. What does differ is that the throw now originates in the string branch, and a debugger no longer stops on an intermediate binder exception for ordinary error text. The comments describing the failed conversion and the rethrow become false, so they need new wording, as does the summary at the top.

Tests should pin down the mapping from reply to outcome: true and false returned as they are, a "$EXCEPTION" string and an unprefixed string both giving InvalidOperationException with the exact text, a "$TIMEOUT" string in mixed case giving TimeoutException, and null still giving a RuntimeBinderException. That last case is the one a later cleanup could most easily alter by accident. How simply the helper can be replaced in a test still has to be checked, since it is reached through SystemHelper.Instance.

@@ -1,8 +1,8 @@
 /*
  * Logs the call, packs the arguments into one dynamic object for the optimization set helper, and
- * returns the helper's result as a bool. String results that begin with "$EXCEPTION" or "$TIMEOUT"
- * become thrown exceptions. Any other string reply is also rethrown as an
- * InvalidOperationException.
+ * returns the helper's result as a bool. A string reply is always thrown: as a TimeoutException
+ * when it begins with "$TIMEOUT", and as an InvalidOperationException otherwise, "$EXCEPTION"
+ * replies included.
  */
 namespace SimCentral.Client.Test.API.Export
 {
@@ -31,33 +31,20 @@
             paramObjs.apiOptions = apiOptions;
 
 
-            dynamic resultObj = default(object);
+            var webResult = await SystemHelper.Instance.Value.GeHelper<Manager.OptimizationSetHelper>().UpdateOptimizerVariableActiveState(paramObjs);
 
-            try
+            // Error replies arrive as strings rather than as thrown exceptions. No string is a
+            // valid result, so each one is thrown here with the reply as the message.
+            if (webResult is string resultStr)
             {
-                var webResult = await SystemHelper.Instance.Value.GeHelper<Manager.OptimizationSetHelper>().UpdateOptimizerVariableActiveState(paramObjs);
-                resultObj = webResult;
+                if (resultStr.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+                    throw new TimeoutException(resultStr);
 
-                // Error replies arrive as strings rather than as thrown exceptions.
-                if (resultObj is string resultStr)
-                {
-                    if (resultStr.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        throw new InvalidOperationException(resultStr);
-                    if (resultStr.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        throw new TimeoutException(resultStr);
+                throw new InvalidOperationException(resultStr);
+            }
 
-                }
-
-
-                // The dynamic result is converted to bool at run time; a string fails that
-                // conversion and lands in the catch below.
-                return resultObj;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (resultObj is string)
-            {
-                // The string reply becomes the exception message.
-                throw new InvalidOperationException(resultObj);
-            }
+            // The dynamic result is converted to bool at run time.
+            return webResult;
         }
 
     }
